The bitmap header struct only mirrors the raw fields, so every caller that needs the pixel buffer size has to work it out alone, and the obvious shortcuts break on legal headers. An uncompressed bitmap may leave biSizeImage at 0, a negative biHeight marks a top-down image, rows are padded to four bytes, and biClrUsed of 0 means "full palette for this bit depth". Callers should be able to get the row stride, the pixel data size and the colour table length from the header itself, with these cases handled and nonsense headers yielding 0 rather than garbage.

Today BITMAPINFOHEADER is a plain sequential struct: biSize, biWidth, biHeight, biPlanes, biBitCount, biCompression, biSizeImage, biXPelsPerMeter, biYPelsPerMeter, biClrUsed and biClrImportant, each with a doc comment that just names the field. Nothing in it tells a caller how to turn those fields into a buffer size, and the comments on biHeight, biSizeImage and biClrUsed say nothing about the special values those fields are allowed to carry.

That gap matters because the special values are ordinary. For BI_RGB data biSizeImage may legally be 0, so code that allocates biSizeImage bytes gets an empty buffer. biHeight is signed, and a negative value means the rows are stored top-down; code that multiplies by biHeight directly gets a negative size. Each row is padded to a multiple of four bytes, so width times bytes per pixel is wrong whenever that product is not already aligned. And biClrUsed of 0 means the colour table holds the full 2^biBitCount entries for depths up to 8, which is easy to miss given that BITMAPINFO declares bmiColors with SizeConst = 1.

Take the header the Pilot2D tests build: width 3, height 3, 8 bits, one plane. Width times bytes per pixel gives 3, but the real stride is ((3*8 + 31) / 32) * 4 = 4, so a naive 3 by 3 copy is off by one byte per row. If biSizeImage is left at 0, the present struct offers nothing better than that 0; with the new helpers GetStride returns 4, GetImageSize returns 4 * 3 = 12, and GetColorTableCount returns 256. With biHeight = -3 the naive product is -9, while GetImageSize still gives 12 because it takes the absolute height.

I want the answers on the header itself rather than in whatever reads the bitmap, because the header is the only thing that knows all the inputs and every consumer needs the same rules. I keep the marshalled layout untouched: only methods are added, so StructureToPtr and the native calls see the same bytes, and the existing test that checks biSize, biWidth, biHeight, biPlanes and biBitCount still reads the same fields. I deliberately do not widen bmiColors to 256 entries even though that looks tempting, since that would change the size of BITMAPINFO as native code sees it.

The edge cases I handle explicitly: a non-positive width or a zero bit count gives a stride of 0 instead of a negative or meaningless number; the stride is computed in long so a huge width times a 32-bit depth cannot overflow int, and anything beyond int.MaxValue also yields 0. For the image size a non-zero biSizeImage is trusted as given, since the writer stated it. When it is 0 I only compute it for biCompression 0 (BI_RGB) and 3 (BI_BITFIELDS), the uncompressed forms; for RLE or other compressed data the size cannot be derived from the dimensions, so the method returns 0 rather than an overestimate. Height uses Math.Abs on a long so int.MinValue does not overflow.

For the colour table, biClrUsed of 0 maps to 1 << biBitCount when the depth is 1 to 8 and to 0 above that. A non-zero biClrUsed is honoured, except that for palettised depths it is capped at the maximum the depth can index, because a header claiming 300 entries for an 8-bit image would make a reader run past the table. For deeper images a non-zero biClrUsed still stands, since such optional palettes are allowed. A value above int.MaxValue falls back to 0.

The three doc comments on biHeight, biSizeImage and biClrUsed get a short note about their special values, and the last two point at the helpers, so a reader of the field list learns the rule where the field is declared. Nothing else in the file needs to change; the point cloud structs and PILOT2D_FUNC are unrelated to this.

A test should pin the 3 by 3, 8-bit case above (stride 4, size 12, table 256), a 24-bit width of 5 (stride 16), a negative height giving the same size as its positive twin, a compressed header with biSizeImage 0 giving 0, a non-zero biSizeImage returned unchanged, and a biClrUsed of 300 at 8 bits capped to 256.

@@ -88,7 +88,7 @@
 
         //图像高度   
         /// <summary>
-        /// 位图的高度
+        /// 位图的高度，为负数时表示自上而下存储的位图，行数取其绝对值
         /// </summary>
         public int biHeight;
 
@@ -112,7 +112,7 @@
 
         //位图数据图像大小，以字节为单位
         /// <summary>
-        /// 位图大小
+        /// 位图大小，未压缩（BI_RGB）时可以为0，此时应使用GetImageSize计算
         /// </summary>
         public UInt32 biSizeImage;
 
@@ -130,7 +130,7 @@
 
         //所用的调色板颜色个数
         /// <summary>
-        /// 位图使用的颜色数
+        /// 位图使用的颜色数，为0时表示按位数取最大颜色数，见GetColorTableCount
         /// </summary>
         public UInt32 biClrUsed;
 
@@ -139,6 +139,58 @@
         /// 位图实际重要的颜色数
         /// </summary>
         public UInt32 biClrImportant;
+
+        /// <summary>
+        /// 每行像素数据的字节数（按4字节对齐）。宽度或位数无效时返回0
+        /// </summary>
+        public int GetStride()
+        {
+            if (biWidth <= 0 || biBitCount == 0)
+            {
+                return 0;
+            }
+
+            long bits = (long)biWidth * biBitCount;
+            long stride = ((bits + 31) / 32) * 4;
+            return stride > int.MaxValue ? 0 : (int)stride;
+        }
+
+        /// <summary>
+        /// 像素数据的字节数。biSizeImage为0时，未压缩位图按行字节数和高度的绝对值计算，压缩位图无法计算时返回0
+        /// </summary>
+        public long GetImageSize()
+        {
+            if (biSizeImage != 0)
+            {
+                return biSizeImage;
+            }
+
+            if (biCompression != 0 && biCompression != 3)
+            {
+                return 0;
+            }
+
+            return GetStride() * Math.Abs((long)biHeight);
+        }
+
+        /// <summary>
+        /// 颜色表的元素个数。biClrUsed为0时按位数取最大值，超过位数所能索引的数量时截断
+        /// </summary>
+        public int GetColorTableCount()
+        {
+            int max = (biBitCount >= 1 && biBitCount <= 8) ? 1 << biBitCount : 0;
+            if (biClrUsed == 0)
+            {
+                return max;
+            }
+
+            if (max != 0 && biClrUsed > (uint)max)
+            {
+                return max;
+            }
+
+            return biClrUsed > int.MaxValue ? 0 : (int)biClrUsed;
+        }
     }
     #endregion
 
